UtcTime carries a UTC time of day as four separate integers, but nothing converts it to or from the .NET time types. Every caller that builds one from a DateTime, or reads one back as a time value, has to copy hours, minutes, seconds and milliseconds by hand. That invites mistakes with Local versus UTC kinds, dropped fields and out-of-range values. I would like the message to be buildable from a DateTime or a time-of-day span, and readable back as a span or as a UTC DateTime on a given date. The wire format must not change.

Today UtcTime is only a container. It has four nullable int fields with public getters and setters. Each getter returns the stored value, or 0 when the field is unset, and each setter stores the value and sets `updated`. Write sends all four fields as varints, and ParseUtcTime reads them back through the tag loop. Nothing in the class knows that these four numbers make up a clock time. So turning a `DateTime` into a UtcTime means four property assignments, and reading one back means building a `TimeSpan` or `DateTime` by hand. The class is named after UTC, yet it does nothing about the `Kind` of a `DateTime`. A caller who passes in `DateTime.Now` components silently sends local time.

The fix belongs in UtcTime itself, because only UtcTime knows how the four fields relate. I want two factories and two readers. The first factory takes a `DateTime` and the second takes a time-of-day `TimeSpan`. One reader returns a `TimeSpan` from midnight, and the other places the time on a given calendar date as a UTC `DateTime`. These are the natural .NET forms of a time of day, and `System` is the only new import they need. I put the factories in the Static Methods region next to the ParseUtcTime overloads, because they are also ways to create an instance. The readers go at the top of the Methods region.

For `FromDateTime`, the key question is the `Kind`. A `Local` value has to be converted with `ToUniversalTime`. For an `Unspecified` value, `ToUniversalTime` would assume local time and shift it. A message named UtcTime is most likely filled from values that are already UTC, so I treat `Unspecified` as UTC and convert only `Local`. After that I take `TimeOfDay` and pass it to `FromTimeSpan`, so there is one place that splits a span into fields. `TimeOfDay` is always at least zero and less than a day, so this path never trips the range check.

`FromTimeSpan` has to decide what to do with spans that are not a time of day. I could take only the `Hours`, `Minutes`, `Seconds` and `Milliseconds` components, but that would quietly drop the days of a 30-hour span and do odd things with negative spans. Throwing `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero` or at or above one day is clearer. The span's own components then always fall within 0–23, 0–59, 0–59 and 0–999. Ticks below one millisecond are dropped, since the message has no field for them.

The factory sets all four properties through the existing setters. On a fresh instance every `m_` field is null, so each setter runs even when the value is 0. As a result all four Has properties come out true, midnight included. That matches what a parsed copy of a written instance reports, since Write always sends all four fields. Each setter also sets `updated`, so SerializedSize recomputes its cache before the first write. I do not add a path that skips the setters.

`ToTimeSpan` reads the four fields under `UtcTimeSyncLock`, so it gets a consistent snapshot while another thread is setting them. The setters take the same lock, and it is re-entrant, so `ToDateTime` can call `ToTimeSpan` safely. Unset fields read as 0 through the getters, which is the same value Write sends, so the reader and the wire agree.

Out-of-range values need care. The setter comment says there is no range check, so minutes 75 or a negative hours can be stored and written. I leave that alone, because changing it would change what callers can set and send. Instead `ToTimeSpan` hands the raw values to the five-argument `TimeSpan` constructor, which adds them up as milliseconds. Minutes 75 therefore becomes one hour fifteen minutes more, and a negative value subtracts. Only a total beyond what a `TimeSpan` can hold throws `ArgumentOutOfRangeException`, which is possible with hours close to `int.MaxValue`. I record this in the reader's summary, and I extend the setter comment so it no longer implies the value is always used exactly as stored.

`ToDateTime` takes the calendar date of its argument, meaning its `Date`, and ignores the time part. It marks that date as `DateTimeKind.Utc` with `SpecifyKind` and then adds the span. I do not convert a `Local` date argument, because the caller is naming a calendar day, not an instant. If the stored fields add up to more than 24 hours, the result rolls into the next day. That follows directly from `Add`, and I state it rather than hide it.

Here is a concrete case. With hours 13, minutes 5, seconds 0 and milliseconds 250, the four getters today return 13, 5, 0 and 250, and anything further is up to the caller. With the new reader, `ToTimeSpan` returns 13:05:00.250. `ToDateTime` with 1 March 2024 at 08:00 local returns 1 March 2024 13:05:00.250 with `Kind` `Utc`. Going the other way, `FromDateTime` of 1 March 2024 13:05:00.2504 with `Kind` `Utc` gives hours 13, minutes 5, seconds 0 and milliseconds 250. The 0.4 ms is dropped. Written out, that is the same 9 bytes as the SerializedSize example, because the fields are identical.

A fresh instance gives `TimeSpan.Zero` from `ToTimeSpan`, and HasHours stays false, because reading does not set anything. `FromTimeSpan(TimeSpan.FromHours(24))` throws. `FromTimeSpan(TimeSpan.FromHours(23.5))` gives 23, 30, 0 and 0.

Nothing about serialisation changes. Write, SerializedSize, the delimited frame and the parse tag loop stay as they are. So does the field numbering, because the new members only read and set the existing properties. Existing callers that assign fields directly keep working, and the header comment gains a sentence naming the conversions.

Tests should pin down several things. Converting a `Utc` `DateTime` to UtcTime and back with `ToDateTime` on the same date should give the original value truncated to the millisecond. A `Local` value should come out in UTC. An `Unspecified` value should be left unshifted. All four Has properties should be true after `FromTimeSpan(TimeSpan.Zero)`. Negative spans and spans of a full day should be rejected. Minutes 75 should give 01:15:00 from `ToTimeSpan`. Finally, `GetBytes` on a factory-built instance should parse back to equal field values.

@@ -6,7 +6,11 @@
  * reports every Has property as true. Setters flag updated so the size cached by SerializedSize is
  * recomputed before WriteTo or WriteDelimitedTo size their buffers. The ParseUtcTime overloads
  * feed one tag loop, and a single static lock is shared by all instances.
+ * FromDateTime and FromTimeSpan build an instance from a UTC time of day, and ToTimeSpan and
+ * ToDateTime turn the four fields back into .NET time values. None of these touch the wire
+ * format.
  */
+using System;
 using System.Net.Sockets;
 using System.IO;
 using VarintEncodingBase;
@@ -45,7 +49,8 @@
             set
             {
                 // There is no range check, so any int, negative or beyond a clock's usual range,
-                // is stored and later written unchanged.
+                // is stored and later written unchanged. ToTimeSpan carries such values over
+                // into the neighbouring units when reading them back.
                 if (m_hours == null || (int)m_hours != value)
                 {
                     lock (UtcTimeSyncLock)
@@ -140,6 +145,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the four fields as a span since midnight UTC. Unset fields count as 0, and
+        /// values beyond a clock's usual range carry over, so minutes 75 adds one hour fifteen
+        /// minutes. Throws ArgumentOutOfRangeException if the total exceeds what TimeSpan holds.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            lock (UtcTimeSyncLock)
+            {
+                return new TimeSpan(0, this.hours, this.minutes, this.seconds, this.milliseconds);
+            }
+        }
+        /// <summary>
+        /// Places this time of day on the calendar date of the given value and returns a UTC
+        /// DateTime. The time part and kind of the argument are ignored. A total past 24 hours
+        /// rolls into the following days.
+        /// </summary>
+        public DateTime ToDateTime(DateTime date)
+        {
+            return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc).Add(this.ToTimeSpan());
+        }
 
         public override void WriteTo(Stream output)
         {
@@ -249,6 +276,33 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Builds an instance from the UTC time of day of the given value. A Local value is
+        /// converted to UTC first. An Unspecified value is taken as already UTC. Ticks below one
+        /// millisecond are dropped, and all four Has properties of the result are true.
+        /// </summary>
+        public static UtcTime FromDateTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+            return FromTimeSpan(time.TimeOfDay);
+        }
+        /// <summary>
+        /// Builds an instance from a time of day given as the span since midnight UTC. The span
+        /// must be at least zero and less than one day. Ticks below one millisecond are dropped,
+        /// and all four Has properties of the result are true, even for midnight.
+        /// </summary>
+        public static UtcTime FromTimeSpan(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeOfDay", "A time of day must be at least zero and less than one day.");
+            UtcTime thiss = new UtcTime();
+            thiss.hours = timeOfDay.Hours;
+            thiss.minutes = timeOfDay.Minutes;
+            thiss.seconds = timeOfDay.Seconds;
+            thiss.milliseconds = timeOfDay.Milliseconds;
+            return thiss;
+        }
         public static UtcTime ParseUtcTime(byte[] bytes)
         {
             return ParseUtcTime(CodedInputStream.newInstance(bytes));
